Tests that need a variant of the full holder copy FullHolder and change it by plain text replacement. If the fragment being replaced no longer matches, because of a typo or because FullHolder was edited, nothing is replaced. The test then silently runs against the unchanged holder and can pass without testing anything. If the fragment matches in several places, more changes than intended. The shared test data should offer a checked way to derive a variant of FullHolder, by replacing or removing a fragment. The fragment must appear exactly once, and the test must fail with a clear message otherwise.

FullHolder is one long XML string built with the Holder helper. The header comment says other tests read it directly, change it by text replacement, or serialize it. String.Replace gives no sign when its search text is absent: it returns the original string. A test that means to flip UserDefined to false, or drop a reference image, can end up reading the unchanged full holder. Such a test probably still passes, because the full holder is valid, and the case it was meant to cover goes unchecked. That is the gap I want to close in the shared data rather than in each test.

Some fragments in FullHolder repeat, and this is the second reason. "<R>90</R>" appears in both HolderOffset and TillLaOffset. "<X>0</X>" appears in the ellipse and the path circle. "<Name>" appears in the root and in every area and fiducial. A replacement aimed at one of them changes all of them. So the rule I want is exactly one occurrence, not just at least one.

I'll add a public FullHolderWith(oldText, newText). It counts ordinal, non-overlapping occurrences of oldText in FullHolder and asserts the count is 1 with Assert.True and a message, which the file already has through Xunit. Only then does it call Replace. The message includes the fragment and the count it found, so a failing test says straight away whether the fragment is missing or duplicated. I'll also add FullHolderWithout(fragment) for the common "leave this optional field out" case. It delegates to FullHolderWith with string.Empty, so both follow one rule. I'm keeping FullHolder a public string and leaving it untouched. Existing tests that use it directly keep working, and the new helpers are opt-in.

I considered a general helper that takes any source string rather than FullHolder. But the file's job is to supply FullHolder and the ways tests derive from it. Tests that build small holders call Holder with their own body and have no need for replacement. Tying the helper to FullHolder also lets the failure message name FullHolder.

Counting goes in a small private CountOccurrences next to Point. It uses IndexOf with StringComparison.Ordinal and restarts after each match at index plus the fragment length. Ordinal matters here: XML element names are case-sensitive, and culture-aware comparison could match where Replace, which is ordinal, would not. One edge case is an empty fragment. IndexOf with an empty string returns the start index every time, so the loop would never advance. Replacing an empty string is meaningless anyway, so FullHolderWith throws an ArgumentException for a null or empty oldText before counting.

Here are some examples. FullHolderWith("<UserDefined>true</UserDefined>", "<UserDefined>false</UserDefined>") finds one match and returns the holder with UserDefined false, the same as Replace does today. FullHolderWith("<UserDefined>True</UserDefined>", "...") finds 0 matches. Plain Replace would quietly return FullHolder. The new helper fails with "Expected ... exactly once in FullHolder but found it 0 times." FullHolderWithout("<R>90</R>") finds 2 and fails, where Replace would have stripped the rotation from both offsets. FullHolderWithout("<TillLaReferenceImage>") finds one match, because that opening tag appears once.

Only comments that describe how tests change FullHolder need mending. The header comment will now say that variants come from the checked helpers. The FullHolder summary will point at them. Nothing in Read, Near or the matrix assertions changes, and no expected values move.

A test of the helpers themselves should pin down three cases. A unique fragment is replaced exactly once. A missing fragment fails. A repeated fragment such as "<R>90</R>" fails. The removal form should produce XML that Read still accepts when an optional element such as Manufacturer is dropped.

@@ -1,8 +1,9 @@
 /*
  * Provides shared data and helpers for the holder tests: fixed Guids, a builder for holder XML,
  * one holder using every supported field, a Read that parses XML into a HolderDefinition, and
- * assertions for doubles and matrices. Other tests read FullHolder directly, change it by text
- * replacement, or serialize it. Parallel runs are turned off for the assembly, so the definition
+ * assertions for doubles and matrices. Other tests read FullHolder directly, derive variants of
+ * it through FullHolderWith and FullHolderWithout, which insist that the replaced fragment occurs
+ * exactly once, or serialize it. Parallel runs are turned off for the assembly, so the definition
  * file that SerializationTests writes and deletes is never used by two tests at once.
  */
 using System;
@@ -57,7 +58,23 @@
         }
 
         /// <summary>
+        /// Counts the ordinal, non-overlapping occurrences of fragment in text.
+        /// </summary>
+        private static int CountOccurrences(string text, string fragment)
+        {
+            var count = 0;
+            var index = text.IndexOf(fragment, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(fragment, index + fragment.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Every field a holder definition can have; its vector graphics span x -30..30 mm and y -17..21 mm.
+        /// Use FullHolderWith or FullHolderWithout to derive a variant that differs in one place.
         /// </summary>
         public static readonly string FullHolder = Holder(HolderGuid, "Full holder",
             "<DefinitionVersion>1.2</DefinitionVersion><VersionNumber>7</VersionNumber><Manufacturer>Acme</Manufacturer>"
@@ -91,6 +108,28 @@
             + "<Path FillColor=\"0,0,255\" CloseFigure=\"true\"><Line>" + Point("0", "20") + Point("1", "21") + "</Line>"
             + "<Circle><X>0</X><Y>20</Y><R>1</R></Circle></Path>"
             + "</ViewerReferenceVectorGraphic>");
+
+        /// <summary>
+        /// FullHolder with oldText replaced by newText. oldText must occur exactly once, so a
+        /// fragment that no longer matches, or that matches in several places, fails the test
+        /// instead of leaving the holder unchanged or changing more than was meant.
+        /// </summary>
+        public static string FullHolderWith(string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(oldText))
+                throw new ArgumentException("The text to replace must not be empty.", nameof(oldText));
+            var count = CountOccurrences(FullHolder, oldText);
+            Assert.True(count == 1, "Expected \"" + oldText + "\" exactly once in FullHolder but found it " + count + " times.");
+            return FullHolder.Replace(oldText, newText);
+        }
+
+        /// <summary>
+        /// FullHolder with fragment removed, under the same exactly-once rule as FullHolderWith.
+        /// </summary>
+        public static string FullHolderWithout(string fragment)
+        {
+            return FullHolderWith(fragment, string.Empty);
+        }
 
         /// <summary>
         /// Reads a holder definition the way HolderManager reads the files of its catalogue.
